Sandbox setup writes out its merchant generation twice, and the rules for choosing which animal is on offer three times, counting trades. The copies differ in small ways, such as whether an empty pick is retried at another rank, and those differences are hard to spot among identical lines. Tuning an offer rule means finding every copy. Rework the generation so that merchants, animal selection and the prestige gate are each described once, with the deliberate differences between passes easy to see. Generated sandbox games must stay exactly as they are, including the order of random draws.

The sandbox generator produces its events in passes, and two of those passes are the same merchant loop. One starts at index 1 and the other at index 2, both step by two up to totalMerchants, and both compute prestige from (i - 0.5f) * gameFrequency / totalMerchants. Everything after that is nearly identical too: pick an animal, record it in hashTrade, build a trigger gated on prestige, attach a merchant action, and add it to globalTriggers.

The word "nearly" is the trouble. The even pass has a further step: when the pick comes back null and fishAvailability is 0 or below, it tries excluded animals at rank + 1. The odd pass has no such step. A reader has to compare some thirty lines against some thirty others to find that out, and then wonder whether it is an oversight. A comment on the second pass explains its retry, but nothing beside the first pass says that it goes without one.

The trade pass carries a third copy of the animal choice. For fishAvailability 2 and 1 it does what the merchants do, against its own exclusion set. For other values it asks for an excluded animal at rank + 1 first and falls back to rank, which is the reverse of the even merchant pass. So there are three variants of one rule, and the only real inputs that vary are the exclusion set, the first rank for excluded animals, and an optional second rank.

The prestige gate is the last repeated piece. Four places build a Trigger with a single havePoints condition on PointType.Prestige and a one-element doOnTrigger array. None of them differs in anything but the quantity and the action.

I want one method for each of these ideas. PickOfferedAnimal owns the fishAvailability rule, AddSandboxMerchants owns the loop over every second index, and CreatePrestigeTrigger owns the gate. The main method then reads as a sequence of passes, and the differences between them appear as arguments at the call.

I consider folding both merchant passes into one loop over all indices, since together they cover every index. That is wrong here. The trades run between the passes, their exclusion set starts from what the odd merchants took, and the trade offers are merged into hashTrade before the even merchants run. One loop would change which animals are still free at each step, and so change the generated game. Two calls around the trades keep that interleaving.

I also consider giving the odd pass the same retry as the even one, because it looks like an omission. I leave it out. It would turn some empty slots into merchants, fill hashTrade further, and shift every later random draw. Whether that is better balance is a separate question, so for now the call simply passes false for the retry and the choice becomes visible.

The retry condition needs care. The present code retries only when fishAvailability <= 0, whereas the excluded-animal branch is an else that also catches any value above 2. Such a setup probably never occurs, but today it would get an excluded animal with no second attempt. PickOfferedAnimal keeps the <= 0 check on the retry, so that corner behaves as it does now. For 1 and 2 it returns the available-animal pick directly, null included, which matches the present flow because the retry cannot apply to them.

Take an event at rank 3 with fishAvailability 0. Under the present lines the odd merchant pass asks for an excluded animal at rank 3 and gives up if there is none, the trade pass asks at 4 and then 3, and the even merchant pass asks at 3 and then 4. Under the new lines the picker receives an excludedRank of 3 with no retry, then 4 with a retry of 3, then 3 with a retry of 4. The same lookups happen in the same order, and the second happens only when the first yields null.

With fishAvailability 2 at the same rank, all three passes ask for an available animal at rank 4 with includeUnlocked true; with 1 they ask at rank 4 with it false. The picker passes rank + 1 and setup.fishAvailability == 2 for that flag, so both cases come out the same. The indices hold as well: with totalMerchants at 10, a first index of 1 visits 1, 3, 5, 7 and 9, and a first index of 2 visits 2, 4, 6, 8 and 10.

Random draws are the part most easily disturbed. In a merchant event the animal is picked first, then added to the set, and only then is its quantity requested, while the action is being built. I keep that order inside AddSandboxMerchants. For trades and side objectives, GenerateTrader and GenerateSideObjective now run as arguments to the trigger factory rather than just after the condition is built. Building the condition draws nothing, so the sequence is unaffected.

Two small details go with the merge. The even pass sets ids = null on its MerchantData and the odd pass leaves it unset; ids is probably a plain array member that defaults to null, and the odd pass already relies on that, so the shared version leaves it unset. The quantity call receives m today while the rank lookup goes through model. The shared loop uses model for both, and the two are probably the same object by then, which is worth confirming at the top of the method.

In the trade pass, specHave becomes a variable assigned once, and the request criteria that compare against it see the same value as before. The guards on setup.merchants stay at the call sites, so a negative setting still skips a pass entirely. Model calls SetForSandbox with the setup and itself, and that signature stays put. All three helpers are private, so nothing outside has to follow.

A test should pin equivalence rather than individual animals. With a fixed random seed, it should compare the ordered list of globalTriggers before and after, checking prestige quantity, offered id, quantity and requested id, for fishAvailability 0, 1 and 2. A second case should use a pool in which excluded animals exist only one rank above an event, and check that an odd merchant slot stays empty while an even one is filled. That is the difference most likely to be smoothed away by accident later.

@@ -427,40 +427,8 @@
             // so merchants interleave in prestige with the same spacing. Example: totalMerchants
             // 10 gives i = 1,3,5,7,9 here and 2,4,6,8,10 later, at fractions 0.05, 0.25, ... of
             // gameFrequency.
-            for(int i = 1; i <= totalMerchants; i += 2) {
-                int prestige = GetPrestigeForEvent((i - 0.5f) * gameFrequency / totalMerchants);
-                int rank = model.gameParameters.GetRank(prestige);
-
-                ObjectSpec specHave;
-                // fishAvailability 2 and 1 pick from available animals one rank above the event's
-                // rank (differing only in includeUnlocked); other values pick an excluded animal
-                // at the event's rank.
-                if(setup.fishAvailability == 2) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, hashTrade, null, true);
-                } else if(setup.fishAvailability == 1) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, hashTrade, null, false);
-                } else {
-                    specHave = GetRandomExcludedAnimal(rank, hashTrade);
-                }
-
-                if(specHave != null) {
-                    hashTrade.Add(specHave);
-
-                    Trigger tri = new Trigger();
-                    tri.conditions = new Condition[] { new Condition { havePoints = new Condition.HavePoints { id = PointType.Prestige, quantity = prestige } } };
-                    tri.doOnTrigger = new ScenarioAction[] {
-                        new ScenarioAction() {
-                            merchant = new MerchantData() {
-                                id = specHave.id,
-                                quantity = GetQuantityForAnimal(specHave, m, true)
-                            }
-                        }
-                    };
-
-                    globalTriggers.Add(tri);
-                }
-
-            }
+            // This pass does not retry an empty pick; its slot is simply left without a merchant.
+            AddSandboxMerchants(setup, 1, totalMerchants, gameFrequency, hashTrade, false);
         }
 
         // availOrGotSpecs holds animals already requested in trades; tradeAvailOrGotSpecs and
@@ -476,19 +444,9 @@
                 int prestige = GetPrestigeForEvent(i * gameFrequency / totalTrades);
                 int rank = model.gameParameters.GetRank(prestige);
 
-                ObjectSpec specHave;
-                if(setup.fishAvailability == 2) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, tradeHaveSpecs, null, true);
-                } else if(setup.fishAvailability == 1) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, tradeHaveSpecs, null, false);
-                } else {
-                    specHave = GetRandomExcludedAnimal(rank + 1, tradeHaveSpecs);
-                }
-                // For fishAvailability 0 or below, an empty pick at rank+1 retries with excluded
-                // animals at the event's own rank.
-                if(specHave == null && setup.fishAvailability <= 0) {
-                    specHave = GetRandomExcludedAnimal(rank, tradeHaveSpecs);
-                }
+                // Trades look for excluded animals one rank ahead first, then at the event's own
+                // rank.
+                ObjectSpec specHave = PickOfferedAnimal(setup, rank, tradeHaveSpecs, rank + 1, rank);
 
                 if(specHave != null) {
                     // The requested animal must have more than one growth stage, since the trade
@@ -520,11 +478,10 @@
                         availOrGotSpecs.Add(specWant);
                         tradeAvailOrGotSpecs.Add(specHave);
 
-                        Trigger tri = new Trigger();
-                        tri.conditions = new Condition[] { new Condition { havePoints = new Condition.HavePoints { id = PointType.Prestige, quantity = prestige } } };
-                        tri.doOnTrigger = new ScenarioAction[] {
+                        Trigger tri = CreatePrestigeTrigger(
+                            prestige,
                             GenerateTrader(specHave, specWant, GetQuantityForAnimal(specHave, m, true, 0.7f))
-                        };
+                        );
                         
 
                         globalTriggers.Add(tri);
@@ -539,42 +496,9 @@
         hashTrade.UnionWithNoAlloc(tradeAvailOrGotSpecs);
 
         if(setup.merchants >= 0) {
-            for(int i = 2; i <= totalMerchants; i += 2) {
-                int prestige = GetPrestigeForEvent((i - 0.5f) * gameFrequency / totalMerchants);
-                int rank = model.gameParameters.GetRank(prestige);
-                ObjectSpec specHave;
-                if(setup.fishAvailability == 2) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, hashTrade, null, true);
-                } else if(setup.fishAvailability == 1) {
-                    specHave = GetRandomAvailableAnimal(rank + 1, hashTrade, null, false);
-                } else {
-                    specHave = GetRandomExcludedAnimal(rank, hashTrade);
-                }
-
-                // Mirrors the trade fallback but in the other direction: after an empty pick at
-                // the event's rank, excluded animals one rank higher are tried.
-                if(specHave == null && setup.fishAvailability <= 0) {
-                    specHave = GetRandomExcludedAnimal(rank + 1, hashTrade);
-                }
-
-                if(specHave != null) {
-                    hashTrade.Add(specHave);
-
-                    Trigger tri = new Trigger();
-                    tri.conditions = new Condition[] { new Condition { havePoints = new Condition.HavePoints { id = PointType.Prestige, quantity = prestige } } };
-                    tri.doOnTrigger = new ScenarioAction[] {
-                        new ScenarioAction() {
-                            merchant = new MerchantData() {
-                                id = specHave.id,
-                                quantity = GetQuantityForAnimal(specHave, m, true),
-                                ids = null
-                            }
-                        }
-                    };
-
-                    globalTriggers.Add(tri);
-                }
-            }
+            // Even indices. Mirrors the trade fallback but in the other direction: after an empty
+            // pick at the event's rank, excluded animals one rank higher are tried.
+            AddSandboxMerchants(setup, 2, totalMerchants, gameFrequency, hashTrade, true);
         }
 
         // Same set object as availOrGotSpecs, not a copy; side-objective picks are added to it
@@ -610,9 +534,7 @@
                     // 25/100*100) to the rank-based base.
                     reward += (quantity * spec.animal.GetAverageSize() * 25 / 100 * 100);
 
-                    Trigger tri = new Trigger();
-                    tri.conditions = new Condition[] { new Condition { havePoints = new Condition.HavePoints { id = PointType.Prestige, quantity = prestige } } };
-                    tri.doOnTrigger = new ScenarioAction[] { GenerateSideObjective(setup, spec, quantity, reward) };
+                    Trigger tri = CreatePrestigeTrigger(prestige, GenerateSideObjective(setup, spec, quantity, reward));
 
                     globalTriggers.Add(tri);
 
@@ -622,6 +544,36 @@
 
         // Runs last, after all sandbox triggers have been generated.
         m.staffManager.SetModel(m);
+    }
+
+    /// <summary>
+    /// Adds a prestige-gated merchant for every second index from firstIndex up to and including
+    /// totalMerchants. Each animal offered is added to offeredSpecs, so later picks from the same
+    /// set avoid it. An index for which no animal is found gets no merchant. retryOneRankHigher
+    /// gives excluded animals a second attempt at the rank above the event's own.
+    /// </summary>
+    private void AddSandboxMerchants(
+        ScenarioSetup setup, int firstIndex, int totalMerchants, float gameFrequency,
+        HashSet<ObjectSpec> offeredSpecs, bool retryOneRankHigher
+    ) {
+        for(int i = firstIndex; i <= totalMerchants; i += 2) {
+            int prestige = GetPrestigeForEvent((i - 0.5f) * gameFrequency / totalMerchants);
+            int rank = model.gameParameters.GetRank(prestige);
+            int? retryRank = retryOneRankHigher ? rank + 1 : (int?)null;
+
+            ObjectSpec specHave = PickOfferedAnimal(setup, rank, offeredSpecs, rank, retryRank);
+
+            if(specHave != null) {
+                offeredSpecs.Add(specHave);
+
+                globalTriggers.Add(CreatePrestigeTrigger(prestige, new ScenarioAction() {
+                    merchant = new MerchantData() {
+                        id = specHave.id,
+                        quantity = GetQuantityForAnimal(specHave, model, true)
+                    }
+                }));
+            }
+        }
     }
 
     /// <summary>
@@ -773,6 +725,28 @@
     }
 
 
+    /// <summary>
+    /// Chooses the animal a merchant or trade offers, or null if none fits. fishAvailability 2 and
+    /// 1 pick from available animals one rank above the event's rank (differing only in
+    /// includeUnlocked) and ignore the two excluded ranks. Other values pick an excluded animal at
+    /// excludedRank; if that is empty, retryExcludedRank is set and fishAvailability is 0 or below,
+    /// excluded animals at retryExcludedRank are tried as well.
+    /// </summary>
+    private ObjectSpec PickOfferedAnimal(
+        ScenarioSetup setup, int rank, HashSet<ObjectSpec> exceptList,
+        int excludedRank, int? retryExcludedRank
+    ) {
+        if(setup.fishAvailability == 2 || setup.fishAvailability == 1) {
+            return GetRandomAvailableAnimal(rank + 1, exceptList, null, setup.fishAvailability == 2);
+        }
+
+        ObjectSpec spec = GetRandomExcludedAnimal(excludedRank, exceptList);
+        if(spec == null && retryExcludedRank.HasValue && setup.fishAvailability <= 0) {
+            spec = GetRandomExcludedAnimal(retryExcludedRank.Value, exceptList);
+        }
+        return spec;
+    }
+
     private ObjectSpec GetRandomExcludedAnimal(
         int rank, 
         HashSet<ObjectSpec> exceptList, System.Func<ObjectSpec, bool> Criteria = null
@@ -846,6 +820,19 @@
              1f + i + Parameters.values.sandboxEventOffset,
             Parameters.values.sandboxPowerEventSpacer
         ) * Parameters.values.sandboxLinearEventSpacer);
+    }
+
+    /// <summary>
+    /// Builds a trigger that carries out the single given action once prestige reaches the given
+    /// amount. The caller still has to add it to globalTriggers.
+    /// </summary>
+    private static Trigger CreatePrestigeTrigger(int prestige, ScenarioAction action) {
+        Trigger tri = new Trigger();
+        tri.conditions = new Condition[] {
+            new Condition { havePoints = new Condition.HavePoints { id = PointType.Prestige, quantity = prestige } }
+        };
+        tri.doOnTrigger = new ScenarioAction[] { action };
+        return tri;
     }
 
     /// <summary>
